An upgrade of an existing TBL_DocLan table that stops partway through a version step can never be completed. The columns or indexes that the step already created stay in the database, and the next run asks for them again, fails on the first one and gives up, so the table is stuck at its old level for good. Running the upgrade again should pick up where the earlier run stopped and bring the table to the newest version. Tables that upgrade cleanly today must end with the same columns and indexes as now, and real database failures must still be reported.

UpdateTable walks from the version the table is found at up to Version.Last, one switch case per level. Each case issues its DDL through TableUtils and chains the calls on flg, so the first failure skips the rest of the case and ends the loop. The summary above the method says plainly that work already done inside the failed step is not undone. That is a reasonable choice only if the step can be run again later, and at present it cannot.

The V3 case shows the problem best. It creates Pendente, MotRegF, QtdReg, QtdAReg, TransfDe and NrLan, and then the index named by Key.PendenteAIDocAIArtAILan, which makes seven separate statements. Its own comment already describes the half-finished state: if the step fails after Pendente has gone in, a later probe finds no MotRegF and reports V2. The comment stops there, but the consequence is that the next run enters the V3 case from the top and asks for Pendente a second time.

SQL Server Compact refuses to add a column whose name the table already has, so that first call returns false. Every following if (flg) is then skipped, actualTblVersion stays at 2, and the run ends in failure. Nothing about the database has changed, so the next attempt takes the same path. A one-off cause, such as a full storage card or a device losing power between two statements, becomes a permanent fault.

It matters beyond this class, because the table factory returns false as soon as UpdateTable for this table returns false. I expect that blocks the rest of the database preparation, and probably the program's start, although what the factory's own caller does with the result still has to be checked.

The V1 case has the same flaw on a smaller scale. It creates the MovStock column and then two indexes, so a failure on either index leaves the column behind. The version probe presumably still reports the level below in that state, since the step is not complete, and the retry then fails on MovStock.

The remedy I prefer is to make each piece of a step conditional on its absence. Two private helpers carry the rule: AddMissingColumn returns true when the column is already there and otherwise calls TableUtils.AddColumn, and CreateMissingIndex does the same for an index. The cases then read as a list of what the level requires, joined with &&, which keeps the present order and the present stop at the first failure.

I considered wrapping each step in a transaction so that a failed step leaves no trace. That would prevent new half-finished tables, but it would do nothing for one that is already in that state, and it would depend on how the DBObj connection and the TableUtils calls share a transaction, which would have to be checked first. Testing for presence repairs both situations and needs only existence checks of the kind the class relies on for finding its version.

Another route would be to drop the leftovers and start the step afresh. I reject it because a leftover column may already hold values, and dropping it could throw data away. Keeping what exists is the safer reading of the comment that work is not undone.

Take a table at V2 that already holds Pendente but none of the other V3 columns. Under the present lines, i is 3, the call for Pendente returns false, the other five columns and the index are never attempted, and the loop ends with actualTblVersion at 2. Under the new lines, the helper finds Pendente and returns true, MotRegF through NrLan are created, the index follows, actualTblVersion becomes 3, and the next iteration creates QtdBReg and sets it to 4.

A second case is a table where V1 managed the MovStock column and the Key.MovStock index but not the composite one. Today the retry fails on the column straight away. With the new lines the column and the first index are both found, only Key.AI_DocAI_LanMovStock is created, and the walk carries on to V2. A table with nothing left over sees every check come back false, so it receives the same statements in the same order as now.

The V2 and Last cases contain one column each, so they cannot be left half done in the way V1 and V3 can. I still route them through AddMissingColumn, so that every level follows one rule and a second column placed there later does not bring the fault back. The helper takes both the Column.Number value and the SQL name, because the definition is looked up by ordinal while the existence check needs the real name. Deriving the name from the enum member would be unsafe: other queries in the program refer to a MotReg column, while the member is MotRegF.

The helper for indexes passes false as the fourth argument of TableUtils.CreateIndex, exactly as all three upgrade calls do at present, so upgraded tables get the same kind of index as before. It does not compare the column list of an index that already exists, and the column helper does not compare types. A leftover from an earlier run of these same steps has the right shape, because it came from the same definitions. An object of the same name made by hand would be accepted as it stands, and I say so in the comments.

Error reporting needs care, since the failure message is taken from the database's last error. Each helper returns the result of the creating call when it has to create something, and && stops there, so no further check or statement runs inside the step after a failure. If an existence check itself fails and answers false, the creating call is attempted next and either succeeds or reports its own error. The local enumCol has no remaining use in the method, because the column helper builds its own Column, so it goes, and the comments on the header, the summary, the loop and the V3 case should describe the resumable behaviour.

A test should build a table at V2, create Pendente by hand, call UpdateTable and expect true, with all six V3 columns, the index and QtdBReg present. A companion should leave out only the V3 index, and another should start from V1 leftovers with the composite index missing. A clean V0 table upgraded to Last guards the ordinary path, and a row inserted before the retry should keep the value it had in the leftover column. Finally, a creation that genuinely fails should still make UpdateTable return false.

@@ -4,8 +4,9 @@
  * name, a column DDL text and a typed SqlCeParameter, and every other member works through it.
  * CreateTable builds a missing table with all nineteen columns in ordinal order and then adds keys
  * and indexes. UpdateTable handles a table that already exists: it asks GetTableVersion which
- * schema level the database holds and applies each later version step in turn. Any failure leaves
- * EXCDATABASE in m_status and the database's last error in m_lastExceptionMessage.
+ * schema level the database holds and applies each later version step in turn, adding only the
+ * columns and indexes that are still missing, so an interrupted upgrade can be run again. Any
+ * failure leaves EXCDATABASE in m_status and the database's last error in m_lastExceptionMessage.
  */
 using System;
 using System.Diagnostics;
@@ -668,12 +669,53 @@
             return (int)Version.Last;
         }
 
+        #region AddMissingColumn(), CreateMissingIndex()
+
+        /// <summary>
+        /// Adds one column as part of an upgrade step, unless the table already has it from an
+        /// earlier run that stopped partway. A column that exists is kept with its data, and its
+        /// type is not compared. Both arguments must refer to the same column: the ordinal selects
+        /// the DDL text and the name is the SQL name to look for.
+        /// </summary>
+        private bool AddMissingColumn(Column.Number column, string columnName)
+        {
+
+            if (TableUtils.ExistColumn(m_db, NAME, columnName))
+            {
+                return true;
+            }
+
+            // The DDL comes from GetDescription, so an added column gets the same type and default
+            // as one created by CreateTable.
+            return TableUtils.AddColumn(m_db, NAME, new Column().GetDescription((int)column));
+
+        }
+
+        /// <summary>
+        /// Creates one index as part of an upgrade step, unless the table already has an index with
+        /// that name. The column list of an existing index is not compared.
+        /// </summary>
+        private bool CreateMissingIndex(string indexName, string[] columnNames)
+        {
+
+            if (TableUtils.ExistIndex(m_db, NAME, indexName))
+            {
+                return true;
+            }
+
+            return TableUtils.CreateIndex(m_db, indexName, NAME, false, columnNames);
+
+        }
+
+        #endregion
+
         /// <summary>
         /// Brings an existing table from the version that GetTableVersion reports up to Last,
         /// running each later version step in order. The loop stops at the first failed step, and
-        /// actualTblVersion then holds the last version completed; work already done inside the
-        /// failed step is not undone here. For example, a table at V2 runs the V3 step, which adds
-        /// six columns and one index, and then the Last step, which adds QtdBReg.
+        /// actualTblVersion then holds the last version completed. Work already done inside the
+        /// failed step is not undone; the next call finds it, skips it and adds only the rest. For
+        /// example, a table at V2 runs the V3 step, which completes its six columns and one index,
+        /// and then the Last step, which adds QtdBReg.
         /// </summary>
         public override bool UpdateTable()
         {
@@ -689,9 +731,7 @@
 
             flg = true;
 
-            var enumCol = new Column();
-
-            // Iteration i applies the changes that take the table from version i-1 to version i,
+            // Iteration i applies whatever is still missing to take the table to version i,
             // and stops as soon as flg turns false.
             for (int i = actualTblVersion + 1; i <= (int)Version.Last && flg != false; i++)
             {
@@ -705,20 +745,11 @@
 
                     case (int)Version.V1:
 
-                        // The DDL comes from GetDescription, so an added column gets the same type
-                        // and default as one created by CreateTable.
-                        flg = TableUtils.AddColumn(m_db, NAME, enumCol.GetDescription((int)Column.Number.MovStock));
-
-                        if (flg)
-                        {
-                            flg = TableUtils.CreateIndex(m_db, Key.MovStock, NAME, false, new string[] { Column.Name.MovStock });
-                        }
-
-                        if (flg)
-                        {
-                            flg = TableUtils.CreateIndex(m_db, Key.AI_DocAI_LanMovStock, NAME, false, new string[] { Column.Name.AI_Doc,
+                        // The column comes first because both indexes use it.
+                        flg = AddMissingColumn(Column.Number.MovStock, Column.Name.MovStock)
+                            && CreateMissingIndex(Key.MovStock, new string[] { Column.Name.MovStock })
+                            && CreateMissingIndex(Key.AI_DocAI_LanMovStock, new string[] { Column.Name.AI_Doc,
                                 Column.Name.AI_Lan, Column.Name.MovStock });
-                        }
 
                         if (flg)
                         {
@@ -729,7 +760,7 @@
 
                     case (int)Version.V2:
 
-                        flg = TableUtils.AddColumn(m_db, NAME, enumCol.GetDescription((int)Column.Number.QtdBonus));
+                        flg = AddMissingColumn(Column.Number.QtdBonus, Column.Name.QtdBonus);
                         
                         if (flg)
                         {
@@ -743,39 +774,15 @@
                         // Adds the six V3 columns in the same order that GetTableVersion checks
                         // them, then the index that it also requires. If this step fails after
                         // Pendente has been added, a later probe still finds no MotRegF and
-                        // reports V2.
-                        flg = TableUtils.AddColumn(m_db, NAME, enumCol.GetDescription((int)Column.Number.Pendente));
-
-                        if (flg)
-                        {
-                            flg = TableUtils.AddColumn(m_db, NAME, enumCol.GetDescription((int)Column.Number.MotRegF));
-                        }
-
-                        if (flg)
-                        {
-                            flg = TableUtils.AddColumn(m_db, NAME, enumCol.GetDescription((int)Column.Number.QtdReg));
-                        }
-
-                        if (flg)
-                        {
-                            flg = TableUtils.AddColumn(m_db, NAME, enumCol.GetDescription((int)Column.Number.QtdAReg));
-                        }
-
-                        if (flg)
-                        {
-                            flg = TableUtils.AddColumn(m_db, NAME, enumCol.GetDescription((int)Column.Number.TransfDe));
-                        }
-
-                        if (flg)
-                        {
-                            flg = TableUtils.AddColumn(m_db, NAME, enumCol.GetDescription((int)Column.Number.NrLan));
-                        }
-
-                        if (flg)
-                        {
-                            flg = TableUtils.CreateIndex(m_db, Key.PendenteAIDocAIArtAILan, NAME, false, new string[] { Column.Name.Pendente,
+                        // reports V2; the next run then skips Pendente and goes on from MotRegF.
+                        flg = AddMissingColumn(Column.Number.Pendente, Column.Name.Pendente)
+                            && AddMissingColumn(Column.Number.MotRegF, Column.Name.MotRegF)
+                            && AddMissingColumn(Column.Number.QtdReg, Column.Name.QtdReg)
+                            && AddMissingColumn(Column.Number.QtdAReg, Column.Name.QtdAReg)
+                            && AddMissingColumn(Column.Number.TransfDe, Column.Name.TransfDe)
+                            && AddMissingColumn(Column.Number.NrLan, Column.Name.NrLan)
+                            && CreateMissingIndex(Key.PendenteAIDocAIArtAILan, new string[] { Column.Name.Pendente,
                                 Column.Name.AI_Doc, Column.Name.AI_Art, Column.Name.AI_Lan});
-                        }
 
                         if (flg)
                         {
@@ -790,7 +797,7 @@
                         {
                             // The Last step adds only QtdBReg, which is also the only column
                             // GetTableVersion checks for Last.
-                            flg = TableUtils.AddColumn(m_db, NAME, enumCol.GetDescription((int)Column.Number.QtdBReg));
+                            flg = AddMissingColumn(Column.Number.QtdBReg, Column.Name.QtdBReg);
                         }
                         if (flg)
                         {
